The SHA-512 hasher can only produce a 64-byte digest. The SHA-384, SHA-512/256 and SHA-512/224 digests use the same block processing, but they start from different chaining words, so cutting the 64-byte result short does not give them. Callers should be able to ask for a 512, 384, 256 or 224-bit digest when they create the hasher, and any other size should be refused with a clear argument error. Cloning a hash in progress must keep the chosen size. Creating the hasher without a size must keep giving the 512-bit digest.

The hasher is tied to one output length. Its only instance constructor takes no argument and sets HashSizeValue to 512, and Initialize always loads the same eight chaining words, beginning with 7640891576956012808. Nothing in those places lets a caller say that a shorter member of the same family is wanted.

The shorter digests are close to free here. SHA-384, SHA-512/256 and SHA-512/224 share the block size, the schedule and the rounds with SHA-512; they differ in the starting words and in how much of the final state is written out. The second half is already handled: HashFinal sizes its array as HashSizeValue / 8 and loops over that array's length, so a smaller HashSizeValue shortens the output without any change to the loop.

What cannot be skipped is the starting state. If I only made HashSizeValue configurable, a caller asking for 384 bits would get the first 48 bytes of a SHA-512 digest. That has the right length and the wrong content, which is a nasty kind of failure because nothing complains until the value is compared with one computed elsewhere. So the size has to choose the initial words as well as the length.

I take the size as a constructor argument and not as a settable property. A property could be changed in the middle of a message, after the chaining words have been loaded for another size, and I would then need rules for that. With a constructor argument the choice is fixed before any byte is hashed. The parameterless constructor stays and passes 512 on, so the key exporter, which creates the hasher with no arguments, compiles as before and still gets the 512-bit setup.

The order inside the constructor matters. The InitializeHash call comes right after HashSizeValue is set, and it probably ends up running Initialize on the new object. I therefore check the argument and store the size as the first thing the constructor does, so that whichever way Initialize is reached it already sees the right value. I leave that call and the try around it exactly as they are.

I keep the chosen size in a private field of its own and do not let Initialize read HashSizeValue. HashSizeValue is a protected field of HashAlgorithm, so a derived class may set it after the base constructor has run while still relying on the 512-bit starting words. Whether any such class exists still has to be checked, but with a separate field it does not matter: anything built through the parameterless constructor keeps the starting words it has now.

For SHA-384 the eight words are fixed constants from the standard, so I write them out. I use hexadecimal there, although the SHA-512 words are decimal, because the standard prints them in hexadecimal and a reviewer can then compare them by eye. The SHA-512 words keep their present literals and only move into a small method, since two paths need them.

For the 256 and 224-bit forms the standard defines the starting words by a procedure: XOR every SHA-512 starting word with 0xa5a5a5a5a5a5a5a5, hash the ASCII name of the variant from that state, and take the resulting eight words. I could write out two more tables of eight constants, but the class already has the machinery to compute them, and following the rule leaves sixteen fewer long numbers to mistype. The price is one extra block per Initialize for those two sizes only, which I accept.

The derivation uses the object's own buffer and counters, so it has to leave them clean. The name "SHA-512/256" is 11 bytes, so the byte count becomes 11 and the bit count 88 before PadMessage finishes the block. Afterwards I set both counters back to zero and clear the buffer; otherwise the 88 bits would be counted into the caller's message and every digest would be wrong. I fill the buffer directly and avoid HashCore, because HashCore is overridable and a derived class should not see these internal bytes as message input.

Clone needs to follow. Today it builds the copy with the parameterless constructor and then copies the state, so a cloned 384-bit hash in progress would carry the right chaining words but report 512 bits and emit 64 bytes. Passing the stored size to the constructor fixes that. CopyStateTo itself still copies only running state; its comment already places a condition on the target's array sizes, and I add that the target must be built for the same digest size.

As an example, take the three bytes of "abc". After Initialize, the present lines can only lead to the 64-byte digest, which starts dd af 35 a1. Cutting that to 48 bytes still starts dd af 35 a1, whereas the published SHA-384 value starts cb 00 75 3f. With a size of 384 the first chaining word is 0xcbbb9d5dc1059ed8 in place of 7640891576956012808, and the output should match the published 48 bytes. With 256 the 32-byte result should start 53 04 8e 26.

The 224-bit form is the one whose length does not fall on a word boundary. Its last output index is 27, which selects word 3 and shifts it right by (7 - 3) * 8 = 32, so the digest ends with the upper half of that word. For 384 bits the last index is 47, word 5 with a shift of 0. Both come straight out of the existing expression, so I only add a remark about it in the comment.

Any other size throws ArgumentOutOfRangeException from the constructor. I considered accepting every multiple of eight, since the derivation rule is more general than the two names, but only these sizes are in common use, and 384 would need excluding from the general rule anyway. A short list is easier to test, and it also catches someone passing 48 or 64 because they think in bytes.

Tests should pin the published values of all four sizes for the empty message and for "abc", plus one message longer than 128 bytes so that more than one block is processed. Each instance should hash two messages in a row with Initialize between them, since that is where leftovers from the derivation would show. A 384-bit and a 256-bit hasher should be cloned halfway through a message and both halves finished with equal results of the right length. Finally, sizes 0, 64 and 520 should be refused, and the parameterless constructor should still report a HashSize of 512.

@@ -1,5 +1,7 @@
 /*
- * Computes a 512-bit digest using the SHA-512 block structure, as a HashAlgorithm subclass.
+ * Computes a 512-bit digest using the SHA-512 block structure, as a HashAlgorithm subclass. On
+ * request it computes SHA-384, SHA-512/256 or SHA-512/224 instead: these run the same blocks but
+ * start from other chaining words and keep only the leading bytes of the result.
  * HashCore copies input bytes into a 128-byte buffer, keeps a 128-bit count of bits taken in, and
  * calls ProcessBlock each time the buffer fills. ProcessBlock expands the block into 80 schedule
  * words and runs 80 rounds that are added into the eight chaining words. HashFinal has PadMessage
@@ -20,7 +22,8 @@
     public static ulong[] RoundConstants;
     /// <summary>
     /// The eight 64-bit chaining words; ProcessBlock adds each block's result into them and
-    /// HashFinal serializes them as the digest.
+    /// HashFinal serializes them as the digest, stopping early when the digest is shorter than 512
+    /// bits.
     /// </summary>
     protected ulong[] StateWords;
     private byte[] buffer;
@@ -39,7 +42,26 @@
     /// wraps, after which HashCore takes no more input.
     /// </summary>
     private XteaCompatAlgorithm.ParseState state;
-    public Sha512Hasher() {
+    /// <summary>
+    /// Digest size in bits chosen at construction (512, 384, 256 or 224); it selects the chaining
+    /// words that Initialize loads.
+    /// </summary>
+    private int digestBits;
+    /// <summary>
+    /// Creates a hasher for the full 512-bit digest.
+    /// </summary>
+    public Sha512Hasher() : this(512) {
+    }
+    /// <summary>
+    /// Creates a hasher for the given digest size in bits: 512 for SHA-512, 384 for SHA-384, 256
+    /// for SHA-512/256 or 224 for SHA-512/224.
+    /// </summary>
+    public Sha512Hasher(int hashSize) {
+      if (hashSize != 512 && hashSize != 384 && hashSize != 256 && hashSize != 224)
+        throw new System.ArgumentOutOfRangeException("hashSize", "The digest size must be 224, 256, 384 or 512 bits.");
+      // Stored first, so that the chaining words are chosen correctly however early Initialize
+      // runs.
+      this.digestBits = hashSize;
       this.state = new XteaCompatAlgorithm.ParseState();
       this.StateWords = new ulong[8];
       this.state.Count = 0;
@@ -48,7 +70,7 @@
       this.bitCountLow = 0;
       this.isFinalized = false;
       this.state.IsValid = false;
-      this.HashSizeValue = 512;
+      this.HashSizeValue = hashSize;
       try {
         TripleStage.InitializeHash<HashAlgorithm>(this, 'Ȳ', 546);
       }
@@ -57,7 +79,8 @@
     }
     /// <summary>
     /// The target's arrays must already have this instance's sizes (8 words, 128 bytes), since only
-    /// elements are copied.
+    /// elements are copied. The digest size is not copied either, so the target must have been
+    /// built for the same one.
     /// </summary>
     protected void CopyStateTo(Sha512Hasher target) {
       int index;
@@ -76,7 +99,7 @@
     /// message independently.
     /// </summary>
     public virtual object Clone() {
-      Sha512Hasher copy = new Sha512Hasher();
+      Sha512Hasher copy = new Sha512Hasher(this.digestBits);
       this.CopyStateTo(copy);
       object result = copy as Sha512Hasher;
       return result;
@@ -89,6 +112,29 @@
       this.bitCountLow = 0;
       this.bitCountHigh = 0;
       this.state.Count = 0;
+      this.LoadInitialWords();
+      this.isFinalized = false;
+      this.state.IsValid = false;
+    }
+    /// <summary>
+    /// Sets the chaining words that a message starts from. They differ for each digest size, so a
+    /// shorter digest is not a prefix of a longer one.
+    /// </summary>
+    private void LoadInitialWords() {
+      switch (this.digestBits) {
+        case 384:
+          this.LoadSha384Words();
+          break;
+        case 256:
+        case 224:
+          this.DeriveTruncatedWords();
+          break;
+        default:
+          this.LoadSha512Words();
+          break;
+      }
+    }
+    private void LoadSha512Words() {
       this.StateWords[0]=7640891576956012808L;
       this.StateWords[1]=13503953896175478587L;
       this.StateWords[2]=4354685564936845355L;
@@ -97,8 +143,42 @@
       this.StateWords[5]=11170449401992604703L;
       this.StateWords[6]=2270897969802886507L;
       this.StateWords[7]=6620516959819538809L;
-      this.isFinalized = false;
-      this.state.IsValid = false;
+    }
+    /// <summary>
+    /// The SHA-384 starting words, in hexadecimal as the standard prints them.
+    /// </summary>
+    private void LoadSha384Words() {
+      this.StateWords[0]=0xcbbb9d5dc1059ed8UL;
+      this.StateWords[1]=0x629a292a367cd507UL;
+      this.StateWords[2]=0x9159015a3070dd17UL;
+      this.StateWords[3]=0x152fecd8f70e5939UL;
+      this.StateWords[4]=0x67332667ffc00b31UL;
+      this.StateWords[5]=0x8eb44a8768581511UL;
+      this.StateWords[6]=0xdb0c2e0d64f98fa7UL;
+      this.StateWords[7]=0x47b5481dbefa4fa4UL;
+    }
+    /// <summary>
+    /// Computes the SHA-512/t starting words: the SHA-512 words are XORed with a fixed pattern, and
+    /// the ASCII name of the variant, e.g. "SHA-512/256", is hashed from that state. The counts and
+    /// the buffer are cleared again, so nothing of the name is carried into the message.
+    /// </summary>
+    private void DeriveTruncatedWords() {
+      int index;
+      this.LoadSha512Words();
+      for (index = 0; index < this.StateWords.Length; index++)
+        this.StateWords[index] ^= 0xa5a5a5a5a5a5a5a5UL;
+      byte[] name = System.Text.Encoding.ASCII.GetBytes("SHA-512/" + this.digestBits.ToString());
+      // The name is 11 bytes long, so it fits into a single block together with its padding.
+      for (index = 0; index < name.Length; index++)
+        this.buffer[index] = name[index];
+      this.state.Count = name.Length;
+      this.bitCountHigh = 0;
+      this.bitCountLow = (ulong)name.Length * 8;
+      this.PadMessage();
+      for (index = 0; index < this.buffer.Length; index++)
+        this.buffer[index] = 0;
+      this.state.Count = 0;
+      this.bitCountLow = 0;
     }
     private ulong RotateRight(ulong value, int bits) {
       return (value >> bits) | (value << 64 - bits);
@@ -118,7 +198,8 @@
       this.isFinalized = true;
       this.HashValue = new byte[this.HashSizeValue / 8];
       // Big-endian output: index 9 reads word 1 (9 >> 3) shifted right by (7 - 1) * 8 = 48, i.e.
-      // its second most significant byte.
+      // its second most significant byte. A shorter digest just stops earlier: 224 bits end at
+      // index 27, which is the upper half of word 3.
       for (index = 0; index < this.HashValue.Length; index++)
         this.HashValue[index] = (byte)(this.StateWords[index >> 3] >> ((7 - (index & 7)) << 3));
       return this.HashValue;
